Changing the history size through MaxCount leaves the collection broken until Init is called. The setter stores the new number but keeps the old buffer, so a larger value makes AddItem overwrite existing entries and then fail with an index error. A smaller value strands the slots beyond the new limit, and Prev wraps into the wrong place. Setting MaxCount should resize the history straight away, keep as many recent entries as fit, and leave Prev, Current and Next working. A value below 1 should be refused when it is set, because every later call would fail anyway.

The collection is a circular buffer of strings. Its length is fixed when Init allocates `m_astrHistory` from `m_nMaxCount`. AddItem moves `m_nCurrentIndex` forward, wraps it at `m_nMaxCount`, and writes the new item there. Prev steps back one slot, wrapping to `m_nMaxCount - 1`, and Next only peeks at the following slot. All of these bound their indexes with `m_nMaxCount` and never with the length of the array. The only thing that keeps them safe is that the two numbers match.

The MaxCount setter breaks that match. It assigns `m_nMaxCount = value` and does nothing else. The comment on Init says the index restarts with the buffer, which is true only when the caller remembers to call Init. The main form does remember: it sets MaxCount and then calls Init. So the design works today by convention. A caller who sets MaxCount on its own gets a collection whose bounds and storage disagree.

Here is a concrete case. Take a collection built with 3 and give it "a", "b" and "c". Because AddItem increments before writing, slot 1 holds a, slot 2 holds b, slot 0 holds c, and the current index is 0. Now set MaxCount to 5 without Init. AddItem("d") moves to index 1, which is below 5, and overwrites a. AddItem("e") overwrites b at index 2. AddItem("f") moves to index 3, which still passes the `>= m_nMaxCount` check, and the array access throws IndexOutOfRangeException. Shrinking fails differently. Fill a buffer of 5 with a through e, so slots 1 to 4 hold a to d, slot 0 holds e, and the current index is 0. Then set MaxCount to 2. A Prev now wraps to index 1 and returns a, the oldest entry, instead of d. Slots 2 to 4 can never be reached again.

I want the setter itself to keep storage and bounds in step, so that MaxCount becomes a real operation and not half of one. A different fix is to make the setter call Init. That would also restore consistency, but it would throw the history away every time the size changes. Clearing is already what Init is for, and anyone who wants it can call it. A resize that drops data silently is not much better than the present bug. Preserving entries is the behaviour worth having. It also costs the main form nothing, because the form calls Init right after the setter and still gets an empty history.

The next question is what "preserve" means in a buffer where Prev can wander backwards and AddItem can write ahead of the wander point. I do not want to track a count or the position of the oldest entry. The class has no such state, and Prev deliberately cycles through the whole buffer, nulls included, as its comment documents. The definition that fits the existing behaviour is the order Prev returns. Step 0 is Current, step 1 is the first Prev, and so on for `m_nMaxCount` steps, so every old slot is visited exactly once. That covers unwritten slots, which come out as null, and entries ahead of the current position that Prev left behind, which come out last because Prev would reach them last.

The new buffer then holds the first `Math.Min(oldMax, newMax)` of those in the same Prev order. Current goes to the last slot, `newMax - 1`, and each further step back goes one slot lower. Since at most `newMax` items are placed, the lowest slot used is `newMax - nKeep`, which is never negative, so the placement loop needs no wrap. I chose the last slot on purpose. The next AddItem wraps to slot 0, and slot 0 holds either the entry farthest back, when the buffer is full after shrinking or when the old buffer was full, or null when the buffer grew. That is exactly what a normally filled circular buffer would overwrite next. Next, which peeks at the slot after Current, also lands on slot 0 and so on the entry farthest back. That matches what Next sees in a full buffer today.

Rerunning the growth example: the Prev order from slot 0 of the size-3 buffer is c, b, a. After setting MaxCount to 5, slot 4 holds c, slot 3 holds b, slot 2 holds a, slots 1 and 0 are null, and the current index is 4. Current returns c. Prev returns b, then a, then null twice, then c again, which is the same cycling through empty slots that a fresh buffer shows. AddItem("d") writes slot 0 and overwrites nothing. The index error cannot happen because the array is now 5 long.

Rerunning the shrink example: the Prev order from slot 0 of the size-5 buffer is e, d, c, b, a. With a new size of 2 only e and d are kept. e goes to slot 1 as Current and d goes to slot 0. Prev now returns d, not a, and the next Prev wraps back to e. The three oldest entries are dropped, which is the point of a smaller history.

When the value equals the current MaxCount, the setter returns early. The resize would give the same observable sequence anyway, but it would move the slots around for no reason and allocate two arrays. That is the case for the main form, which passes the same number to the constructor and the setter. Its later Init then clears the buffer exactly as it does now.

Values below 1 need a decision. The constructor's comment already says MaxCount must be at least 1. A buffer of 0 makes AddItem wrap to index 0 of an empty array and throw, and a negative size makes Init fail while allocating. The resize cannot produce a sensible layout either, because the current index would be -1. So the setter throws ArgumentOutOfRangeException for such values. This only moves an existing failure to the moment the bad value is set, where the cause is obvious. The constructor still assigns the field directly. I leave it alone so that constructing with a bad size behaves exactly as it does now, and I adjust its comment to say that only the setter checks. The exception and `Math.Min` both come from System, which the file does not import yet, so a `using System;` goes at the top.

Several comments become false or incomplete. The Init comment explains the index reset as what keeps the index below a smaller MaxCount. That job now belongs to the setter, and Init is only the way to clear. The field comment for the array should state that its length always equals `m_nMaxCount`, since every wrap in GetItem and AddItem depends on that. The MaxCount summary gains a remark describing the resize, what is kept, and the exception.

Existing callers keep their results. The main form and the test that set MaxCount to 3 and then call Init still end with an empty buffer of that size, and "x" is still Current after one AddItem. The dialog test reads MaxCount as 5, and the getter is unchanged. Code that never touches the setter runs through exactly the same GetItem and AddItem lines as before.

A test should pin down four things. Growing from 3 to 5 after "a", "b", "c" keeps Current at "c" and returns "b" and then "a" from Prev. Several AddItem calls after growing never throw and never overwrite kept entries. Shrinking from 5 to 2 after five items keeps only the two newest, and Prev from the newest returns the second newest and then wraps back. Setting MaxCount to 0 throws ArgumentOutOfRangeException and leaves the previous size in place. A last case should resize after a Prev, to check that the entry ahead of the old position is kept as the one farthest back when the buffer grows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PcPhotoFrame
 {
     /// <summary>
@@ -29,6 +31,9 @@
         /// <summary>
         /// 保存データの配列
         /// </summary>
+        /// <remarks>
+        /// Its length always equals m_nMaxCount; GetItem and AddItem wrap their indexes by that value.
+        /// </remarks>
         private string[] m_astrHistory;
 
         /// <summary>
@@ -43,10 +48,30 @@
         /// <summary>
         /// 最大要素数を取得と設定
         /// </summary>
+        /// <remarks>
+        /// Setting a different value resizes the buffer at once and keeps the history in the order
+        /// Prev returns it: Current stays Current, and as many entries behind it are kept as fit.
+        /// When shrinking, the entries farthest back are dropped; when growing, the new slots are
+        /// empty. Call Init afterwards to clear the history. A value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the collection unchanged.
+        /// </remarks>
         public int MaxCount
         {
             get { return m_nMaxCount; }
-            set { m_nMaxCount = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCount must be at least 1.");
+                }
+
+                if (value == m_nMaxCount)
+                {
+                    return;
+                }
+
+                Resize(value);
+            }
         }
 
         #endregion
@@ -60,7 +85,8 @@
         public HistoryCollection(int nMaxCount)
         {
             // MaxCount must be at least 1, because Init allocates this many slots and the
-            // wraparound below indexes them.
+            // wraparound below indexes them. The MaxCount setter checks this; the constructor
+            // does not.
             m_nMaxCount = nMaxCount;
             Init();
         }
@@ -74,7 +100,8 @@
         /// </summary>
         public void Init()
         {
-            // The index restarts with the buffer, so it never exceeds a smaller MaxCount.
+            // Clears the history. The MaxCount setter already resizes the buffer, so Init is only
+            // needed to start over with an empty buffer of the current size.
             m_astrHistory = new string[m_nMaxCount];
             m_nCurrentIndex = 0;
         }
@@ -143,6 +170,51 @@
             m_astrHistory[m_nCurrentIndex] = strItem;
         }
 
+        /// <summary>
+        /// 履歴を保ったまま配列の大きさを変更
+        /// </summary>
+        /// <param name="nNewMaxCount">新しい最大要素数</param>
+        private void Resize(int nNewMaxCount)
+        {
+            // Walk back from the current slot in the same order Prev returns items, so index 0 is
+            // Current, index 1 the first Prev and so on. Every old slot is visited once, including
+            // slots never written (null) and slots ahead of Current that Prev left behind.
+            string[] astrOrdered = new string[m_nMaxCount];
+            int nIndex = m_nCurrentIndex;
+
+            for (int i = 0; i < m_nMaxCount; i++)
+            {
+                astrOrdered[i] = m_astrHistory[nIndex];
+
+                nIndex--;
+                if (nIndex < 0)
+                {
+                    nIndex = m_nMaxCount - 1;
+                }
+            }
+
+            // Keep as many as fit. When shrinking, the items farthest back are dropped; when
+            // growing, the extra slots stay null.
+            int nKeep = Math.Min(m_nMaxCount, nNewMaxCount);
+            string[] astrNew = new string[nNewMaxCount];
+
+            // Current goes to the last slot, so the next AddItem wraps to slot 0. That slot holds
+            // the item farthest back (or null when growing), which is what a full buffer would
+            // overwrite next. At most nNewMaxCount items are placed, so no wrap is needed here.
+            int nNewCurrent = nNewMaxCount - 1;
+            nIndex = nNewCurrent;
+
+            for (int i = 0; i < nKeep; i++)
+            {
+                astrNew[nIndex] = astrOrdered[i];
+                nIndex--;
+            }
+
+            m_astrHistory = astrNew;
+            m_nCurrentIndex = nNewCurrent;
+            m_nMaxCount = nNewMaxCount;
+        }
+
         #endregion
     }
 }
